The UI root subscribes to four dispatcher messages when it wakes but unsubscribes from only two when it is destroyed. The item-cell message and the shared confirm-window message stay registered after the UI object is gone. If the UI root is ever rebuilt, for example on a scene reload, those two messages end up handled twice. The cause is that subscribing and unsubscribing are kept as two separate hand-written lists that have drifted apart. I want every subscription made here to be reliably undone on destroy, and written so that this cannot drift again.

Today Awake makes four `ZalvaNo.MsgDispatch.AddListener` calls, one after another. They register `CreatItem` for `eMsgOperate.eOP_CreatItem`, `PubConfirmWindow.Open` for `LocalMsgType.PUBCONFIRMWINDOWS`, `OnOpenMainBullentin` for `LocalMsgType.OPENMAINBULLENTIN` and `OnAlert` for `LocalMsgType.ADDTASKTIPS`. OnDestroy is a second, separate list of `RemoveListener` calls, and it has only two entries: the main bulletin and the task tips. The first two registrations are never reversed.

The cause is the idiom, not a single typo. Each subscription is written once in one method and its undo is written again, by hand, in another. Nothing ties the two together, so adding a message in Awake quietly leaves a stale handler behind unless someone also remembers OnDestroy. That is exactly what has happened with two of the four. A careful reader can only spot it by comparing the two lists line by line.

Here is what that costs. Suppose the UI root is destroyed and a new one wakes. That probably happens on a scene reload, because Awake also resets `Global.uiMsgReceive` and `Global.mUIReceive` each time. After the reload the dispatcher holds two `eOP_CreatItem` handlers: the old object's `CreatItem` and the new one's. A single `eOP_CreatItem` message then runs `CreatItem` twice instead of once. Likewise a single `PUBCONFIRMWINDOWS` message calls `PubConfirmWindow.Open` twice. With the new code, the old object's OnDestroy removes both, so each message runs its handler exactly once. The bulletin and tips messages behave the same before and after, since they were already removed.

I want each registration and its undo to sit on adjacent lines, written at the same moment. In Awake, every `AddListener` call is followed at once by a line that adds a small undo action to a list held by the object. That undo is a lambda that calls `RemoveListener` with the same message key and the same handler. OnDestroy no longer names any message. It simply runs every stored undo action in the order they were recorded, then clears the list. Anyone adding a fifth subscription sees the undo line right beside the four existing pairs and has no second place to forget.

I considered a `Listen(bool on)` helper that branches into either four adds or four removes. That only moves the two parallel lists into one method, and they can still drift. I also considered a table of key and handler pairs looped over in both methods. That would need to name the dispatcher's key and delegate types. The keys already come from two different sources, `eMsgOperate` and `LocalMsgType`, and I would rather not guess the dispatcher's signatures. The lambda form reuses the exact call shapes already in use, so overload resolution picks the same `RemoveListener` overload a direct call would.

Delegate identity matters here. Each lambda builds a fresh delegate from the method group when it runs, for example `CreatItem` bound to this instance, or the static `PubConfirmWindow.Open`. The existing OnDestroy already works the same way with `OnOpenMainBullentin` and `OnAlert`. It relies on .NET delegate equality, which compares target and method rather than reference, so the dispatcher finds and removes the matching entry. The new undo steps rely on the same rule. Nothing new is assumed there.

There is one thing I still need to check. The dispatcher's `RemoveListener` very probably has an `eMsgOperate` overload to match its `AddListener`, but the existing OnDestroy only ever calls it with `LocalMsgType` keys. If that overload turned out to be missing, the `eOP_CreatItem` undo line would not compile. The fix would then belong in the dispatcher, not here.

On ordering: OnDestroy currently removes the bulletin handler first and the tips handler second. The new loop removes all four in registration order. Removal order does not affect which handlers remain, so the bulletin and tips behaviour is unchanged. The list is cleared after running so that a second OnDestroy, which Unity should not send, would do nothing rather than remove twice. The list field is readonly and private, so no caller can depend on it. Nothing public changes. `SetDepth`, `JiaZai`, `m_Recieve`, `Res_ItemEffect` and `SelectedEffect` keep working exactly as other pages use them today.

The `System.Action` type is spelled out in full rather than through a new `using System;`. That keeps the file's imports as they are and avoids making `Object` ambiguous with `UnityEngine.Object` in `LoadPanel`. `System.Collections.Generic` is already imported for the tips list, so `List<System.Action>` needs nothing more.

A test should create the UI root, destroy it, create a second one and post each of the four messages once. It should assert that `eOP_CreatItem` produces one item cell and that `PUBCONFIRMWINDOWS` opens one confirm window; today it would produce two of each. It should also assert that after the last root is destroyed, a posted `ADDTASKTIPS` or `OPENMAINBULLENTIN` reaches no handler from this class, as it does today.

@@ -15,6 +15,11 @@
     /// <summary>The alerts (Global.Alert), one a line, each for three seconds.</summary>
     public UILabel Tips;
     private List<string> tips = new List<string>();
+    /// <summary>
+    /// One undo step per dispatcher registration made in Awake, run in OnDestroy, so each
+    /// AddListener sits next to the RemoveListener that reverses it.
+    /// </summary>
+    private readonly List<System.Action> unlisteners = new List<System.Action>();
     /// <summary>The platform SDK bridge on "AF_Recieve".</summary>
     public Recieve m_Recieve { get { return GameObject.Find("AF_Recieve").GetComponent<Recieve>(); } }
 
@@ -27,15 +32,23 @@
         AFUIManager.GetInstance().SetFullShiledOpenImpl(shell.Open);
         AFUIManager.GetInstance().SetFullShiledCloseImpl(shell.Close);
         ZalvaNo.MsgDispatch.AddListener(eMsgOperate.eOP_CreatItem, CreatItem);
+        unlisteners.Add(() => ZalvaNo.MsgDispatch.RemoveListener(eMsgOperate.eOP_CreatItem, CreatItem));
         ZalvaNo.MsgDispatch.AddListener(LocalMsgType.PUBCONFIRMWINDOWS, PubConfirmWindow.Open);
+        unlisteners.Add(() => ZalvaNo.MsgDispatch.RemoveListener(LocalMsgType.PUBCONFIRMWINDOWS, PubConfirmWindow.Open));
         ZalvaNo.MsgDispatch.AddListener(LocalMsgType.OPENMAINBULLENTIN, OnOpenMainBullentin);
+        unlisteners.Add(() => ZalvaNo.MsgDispatch.RemoveListener(LocalMsgType.OPENMAINBULLENTIN, OnOpenMainBullentin));
         ZalvaNo.MsgDispatch.AddListener(LocalMsgType.ADDTASKTIPS, OnAlert);
+        unlisteners.Add(() => ZalvaNo.MsgDispatch.RemoveListener(LocalMsgType.ADDTASKTIPS, OnAlert));
     }
 
+    /// <summary>
+    /// Reverses every registration Awake made, in the order it made them.
+    /// </summary>
     void OnDestroy()
     {
-        ZalvaNo.MsgDispatch.RemoveListener(LocalMsgType.OPENMAINBULLENTIN, OnOpenMainBullentin);
-        ZalvaNo.MsgDispatch.RemoveListener(LocalMsgType.ADDTASKTIPS, OnAlert);
+        foreach (System.Action unlisten in unlisteners)
+            unlisten();
+        unlisteners.Clear();
     }
 
     void OnAlert(object msg)
